Painting the VT7001 module schematic changes state that outlives the call: it moves the origin of the graphics object it is given and switches the pens of the shared drawing toolbox. Both are put back only when every drawing step succeeds. If one step throws, the origin stays shifted and the toolbox may keep inactive pens, so whatever is painted next can land in the wrong place or look inactive. However painting ends, the origin and the active pens should be restored. The exception must still reach the caller, and a successful paint must look exactly as today.

DrawInternal borrows two things it does not own. One is the IGraphics it receives, whose origin it moves by half the layout size. The other is the SchematicDrawingToolbox singleton, whose current pens it switches once for each of five sections. Both are changed in place, and the changes last until something reverses them.

The reversal exists, but it is only the tail of the method. After the PS2 arrow, the code selects active pens and then translates by the positive halves. Nothing makes those two calls run if an earlier one throws. The comment beside the first translate says the reverse must stay paired with it, and the present structure honours that only on the path where every line, dot, text and arrow succeeds.

That is the cause of the problem. A long run of calls goes through the toolbox and the graphics object, and an exception from any of them leaves the method straight away. I do not claim that a particular call fails today. The weakness is that one failure spreads beyond this schematic, because the state it leaves behind is shared.

Take a 1220 by 1005 layout with mChannelIndex equal to 1, and suppose the text call for the internal supply section throws. Under the present lines the origin has moved by (-610, -502.5) and never moves back. The section for index 2 has just chosen inactive pens, since 1 is not 2, and those stay selected in the singleton. If the same graphics object is painted with again, the next translate by the same amounts puts the origin at (-1220, -1005) relative to where it began.

With the cleanup guaranteed, the same failure ends differently. The toolbox is set to active pens, the origin moves by (610, 502.5) and so returns to its starting point, and the same exception carries on to the caller. Both halves are exactly representable as floats, so the two shifts add up to zero with no residue of their own.

A second case shows why the pens alone are not a good indicator. With mChannelIndex equal to 0 and a failure inside the first section, the pens left behind happen to be the active ones, so the toolbox looks healthy. The origin is still displaced by (-610, -502.5). Any check of this behaviour has to look at both pieces of state, not just at the pens.

The natural tool is a try with a finally block. I do not want a catch, because this class has no sensible answer to a failed drawing call. Swallowing the exception would hide a half-painted schematic, and wrapping it would change what callers receive. A finally block restores the state and leaves the exception alone.

The first translate belongs before the try, not inside it. If that call itself throws, I assume the origin has not moved, and running the reverse translate would then introduce a shift instead of removing one. No pens have been selected at that point either, so there is nothing to undo. Once the translate has succeeded, everything that follows is covered.

Inside the finally block I keep the present order, pens first and then the translate. On a successful paint the sequence of calls on the toolbox and the graphics object therefore stays what it is now. The pen selection is probably a plain assignment of references, so I do not nest a further try around it.

The remaining question is shape. Putting the whole painting body inside the try would push a very long stretch of coordinates one level deeper, and the try and its cleanup would sit far apart, which is the distance that makes the pairing easy to miss now. Letting each of the five existing sections become its own private method keeps the coordinates at their current indentation. DrawInternal then reads as translate, five calls, restore.

I also considered a Save and Restore pair on the graphics object. Whether IGraphics offers one would still have to be checked, and it would do nothing for the pens in the singleton. The reverse translate is already used here and is enough, since no other transform appears alongside it in this method's opening or closing.

Once the sections are separate, each must still choose its own pens before it draws, because a selection lasts until the next one. The five if and else blocks differ only in the number they compare with, so one small helper taking the section's index can carry that choice. Index 0 to 4 gives active pens for the matching section and inactive for the others, and -1 matches none, as now. The comment on mChannelIndex says DrawInternal makes the comparison, so it has to point to the helper instead.

Nothing changes in how the class is built or reached. The schematic factory constructs it from a config, and the constructor signature stays as it is. The new methods are private, DrawInternal keeps its signature, and the sections run in the order 0, 1, 2, 3, 4. A clean paint therefore ends with active pens and an unmoved origin, just as it does today.

A test should use a graphics double that adds up its translations and can be told to throw from a chosen call. With a failure in the first, a middle and the last section, it should see the same exception instance come out, a net translation of zero, and active pens in the toolbox. A clean paint for each index from -1 to 4 should record the same calls in the same order as before, which guards the coordinates and the pen choice. One more case should paint again after a failure on the same double and find its origin at (-610, -502.5) during painting, not at twice that.

@@ -25,8 +25,8 @@
     public class VT7001ModuleSchematic : Schematic
     {
         /// <summary>
-        /// Channel to show as active, copied from the config. DrawInternal compares it with 0 to 4
-        /// to pick pens for each section, so -1 or any other value paints every section with
+        /// Channel to show as active, copied from the config. SelectSectionPens compares it with
+        /// the index of each section, 0 to 4, so -1 or any other value paints every section with
         /// inactive pens.
         /// </summary>
         private readonly int mChannelIndex;
@@ -182,22 +182,55 @@
         protected override void DrawInternal(IGraphics g)
         {
             // Moves the origin by (-610, -502.5), so points given in the 0..1220 by 0..1005 layout
-            // are drawn centred on the schematic. The reverse translate at the end must stay
-            // paired with this one.
+            // are drawn centred on the schematic. The reverse translate in the finally block must
+            // stay paired with this one.
             g.TranslateTransform(-BaseDimensions.Width/2.0f, -BaseDimensions.Height/2.0f);
 
-            // The selected pens stay in effect for every later toolbox call until the next Select
-            // call, so each section's drawing must come after its own selection.
-            if (mChannelIndex == 0)
-            {
+            // The graphics object and the toolbox singleton outlive this call, so the origin and
+            // the pens are put back even when a section throws.
+            try
+            {
+                DrawFirstDCSection(g);
+                DrawSecondDCSection(g);
+                DrawPSIntSection(g);
+                DrawFirstPSSection(g);
+                DrawSecondPSSection(g);
+            }
+            finally
+            {
+                // Leaves active pens selected for the next user of the toolbox, whichever section
+                // was drawn last.
                 SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
+                // Undoes the first translate with the same float halves, so the graphics transform
+                // returns to its state before DrawInternal.
+                g.TranslateTransform(BaseDimensions.Width/2.0f, BaseDimensions.Height/2.0f);
+            }
+        }
+
+        /// <summary>
+        /// Selects active pens if the given section belongs to the configured channel, inactive
+        /// pens otherwise. The pens stay in effect for every later toolbox call until the next
+        /// Select call, so each section must call this before it draws.
+        /// </summary>
+        private void SelectSectionPens(int sectionChannelIndex)
+        {
+            if (mChannelIndex == sectionChannelIndex)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
             }
             else
             {
                 SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
             }
-
-            // Channel 0
+        }
+
+        /// <summary>
+        /// Paints the wiring of the first DC path, channel index 0.
+        /// </summary>
+        private void DrawFirstDCSection(IGraphics g)
+        {
+            SelectSectionPens(0);
+
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 54, 46, 320, 46);
             // Horizontal runs start at the left connectors (x 54) and end on the vertical buses
             // drawn below at x 212, 320, 570, 600 and 630.
@@ -252,18 +285,14 @@
             g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen, 480, 140, 480, 332);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawRedArrow(g, 410, 390, 45, "OUT1");
-            
-
-            // Channel 1
-
-            if (mChannelIndex == 1)
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
-            }
-            else
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
-            }
+        }
+
+        /// <summary>
+        /// Paints the wiring of the second DC path, channel index 1.
+        /// </summary>
+        private void DrawSecondDCSection(IGraphics g)
+        {
+            SelectSectionPens(1);
 
             // Wiring of the second path repeats the first path's wiring lower down, without the
             // bus bar rows, their hop, or the second fuse.
@@ -305,18 +334,14 @@
             g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen, 480, 709, 480, 775);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawRedArrow(g, 410, 835, 45, "OUT2");
-            
-
-            // Channel 2
-
-            if (mChannelIndex == 2)
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
-            }
-            else
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
-            }
+        }
+
+        /// <summary>
+        /// Paints the internal supply, channel index 2.
+        /// </summary>
+        private void DrawPSIntSection(IGraphics g)
+        {
+            SelectSectionPens(2);
 
             // The internal supply section uses only lines. The vertical at x 1084 is broken by two
             // short horizontals at y 820 and 830 and ends at a bar at y 894, which is labelled
@@ -335,18 +360,14 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "DGND", 1084, 900);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawRedArrow(g, 860, 824, 54, "PSInt");
-
-
-            // Channels 3
-
-            if (mChannelIndex == 3)
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
-            }
-            else
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
-            }
+        }
+
+        /// <summary>
+        /// Paints the wiring of the first supply input, channel index 3.
+        /// </summary>
+        private void DrawFirstPSSection(IGraphics g)
+        {
+            SelectSectionPens(3);
 
             // Wiring of the first supply input runs from x 839 to the + and - connectors at y 79
             // and 157.
@@ -356,18 +377,14 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.VT7001PowerSupply1, 1120, 100, false);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawRedArrow(g, 860, 115, 54, "PS1");
-
-
-            // Channels 4
-
-            if (mChannelIndex == 4)
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
-            }
-            else
-            {
-                SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
-            }
+        }
+
+        /// <summary>
+        /// Paints the wiring of the second supply input, channel index 4.
+        /// </summary>
+        private void DrawSecondPSSection(IGraphics g)
+        {
+            SelectSectionPens(4);
 
             // These runs end at the same y as the second input's + and - connectors, so the
             // polarity swap switch placed between them lies on these lines.
@@ -377,13 +394,6 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.VT7001PowerSupply2, 1120, 370, false);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawRedArrow(g, 860, 383, 54, "PS2");
-
-            // Leaves active pens selected for the next user of the toolbox, whichever section was
-            // drawn last.
-            SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
-            // Undoes the first translate with the same float halves, so the graphics transform
-            // returns to its state before DrawInternal.
-            g.TranslateTransform(BaseDimensions.Width/2.0f, BaseDimensions.Height/2.0f);
         }
     }
 }
